In an asset pool, two assets from the common data that share an id are handled differently from two chapter assets that share an id. For chapter assets, the one read last replaces the earlier one. For common assets, the earlier one is kept and the later one is dropped silently, as if it were a chapter asset. The doc comment only promises that a common asset never replaces a chapter asset. Common data read from several places, such as the CSV or XML file and then the folder, should override the same way chapter data does. Chapter assets must still always win, whatever the read order.

Today `AddAsset` decides with one test. If the id is already known and the incoming asset is global, it returns false. The code never asks where the asset already holding the id came from. So a second common asset with the same id is refused just as if the first one were a chapter asset. The comment above `AddAsset` says "a global asset does not replace a chapter asset", but the code really implements "a global asset replaces nothing". The two agree only for a common asset against a chapter asset.

This matters because a pool's data comes from several sources. The chapter loader probably reads `<name>.csv` or `<name>.xml` and then every file in the `<name>/` folder, for the chapter and for the common data alike. A chapter can override an entry of its own XML with a file in its folder. The common data cannot: the folder entry loses to the earlier one, gets no logic, and leaves only a false return that `AssetPool.FromXml` uses to skip `BindLogic`.

Take the common CSV reading an asset with id "sword", then a common folder file with id "sword" as well. Now the pool keeps the CSV asset, `AddAsset` returns false for the folder asset, and its "logic" attribute is never bound. After the change the folder asset takes the CSV asset's place in `_assets` and in `_assetsById`. The old asset's entry leaves `_logicInstances`, the new asset gets an unbound `AssetLogic`, and the caller binds its chart. If a chapter asset "sword" comes next, it replaces that asset as it does today. A common "sword" read after that is still refused.

To do this, the pool has to remember the origin of the asset that currently holds each id. I keep a `HashSet<string>` of the ids whose current asset came from the common data. When a global asset is taken, its id is added. When a chapter asset is taken, its id is removed. The refusal then becomes "global, and the id is held by a chapter asset". I considered storing the origin on `Asset` itself. But origin is a fact about this pool's merge, not about the asset, and `Asset` is shared with other code. I also considered a dictionary from id to origin. A set answers the one question asked and needs no extra lookup when the id is new. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

Read order keeps working both ways. If the common data is read first, a chapter asset replaces the common one and clears its mark, so a later common duplicate is refused. If the chapter is read first, the id is never marked, so every common asset with that id is refused, exactly as now. Chapter against chapter keeps its last-wins behaviour untouched. Assets with an empty id are still left out with the same warning before any of this runs. The position of a replaced asset in `_assets` stays where the first one was read, for both origins.

`Clear` must empty the set along with the other collections. A stale mark would probably be harmless, because every taken asset sets or clears its own mark. Still, a pool that is cleared between chapters should start from nothing rather than carry the previous chapter's bookkeeping. The class comment and the `AddAsset` comment both need their wording fixed. The class comment should say that a chapter asset wins whichever is read first, and that between two assets of the same origin the one read last wins. The `AddAsset` comment should say that only a chapter asset blocks a global one.

The one difference a caller notices is that `AddAsset` now returns true for a common asset whose id is held by another common asset. The later asset is then what `GetAssetById`, `GetAssets` and `GetLogicEntries` report. Code that relied on the first common definition winning would see the later one instead. That is the behaviour the task asks for, and it matches how chapter duplicates already behave.

A test should add two global assets with one id and check that the second is returned and that only its logic is listed. It should then add a chapter asset and check that it wins, and that a further global asset is refused. The same checks should run with the chapter asset first. A final case should call `Clear`, add a chapter asset with the old id, then a global one, and check that the global one is refused.

@@ -8,13 +8,19 @@
     /// <summary>
     /// The assets of one kind, read from the pool's file (&lt;name&gt;.csv, &lt;name&gt;.xml or the
     /// folder &lt;name&gt;/) of the chapter and of the common data. A chapter asset wins over a
-    /// common one with the same id.
+    /// common one with the same id, whichever is read first; between two assets of the same
+    /// origin the one read last wins.
     /// </summary>
     public abstract class BaseAssetPool
     {
         private readonly List<Asset> _assets = new List<Asset>();
         private readonly Dictionary<string, Asset> _assetsById = new Dictionary<string, Asset>();
         private readonly Dictionary<Asset, StateChartInstance> _logicInstances = new Dictionary<Asset, StateChartInstance>();
+
+        /// <summary>
+        /// The ids whose current asset was read from the common data.
+        /// </summary>
+        private readonly HashSet<string> _globalIds = new HashSet<string>();
 
         protected BaseAssetPool(string name)
         {
@@ -78,11 +84,13 @@
             _assets.Clear();
             _assetsById.Clear();
             _logicInstances.Clear();
+            _globalIds.Clear();
         }
 
         /// <summary>
         /// Adds the asset, or replaces the one with its id; a global asset does not replace a
-        /// chapter asset. An asset taken gets a logic without receiver until BindLogic binds one.
+        /// chapter asset, but does replace an earlier global asset with its id. An asset taken
+        /// gets a logic without receiver until BindLogic binds one.
         /// False when the asset was not taken.
         /// </summary>
         protected bool AddAsset(Asset asset, bool global)
@@ -95,7 +103,7 @@
             Asset old;
             if (_assetsById.TryGetValue(asset.Id, out old))
             {
-                if (global)
+                if (global && !_globalIds.Contains(asset.Id))
                 {
                     return false;
                 }
@@ -107,6 +115,14 @@
                 _assets.Add(asset);
             }
             _assetsById[asset.Id] = asset;
+            if (global)
+            {
+                _globalIds.Add(asset.Id);
+            }
+            else
+            {
+                _globalIds.Remove(asset.Id);
+            }
             asset.Logic = new AssetLogic(asset, null);
             return true;
         }
